On the login panel, Backspace currently wipes the entire active row, ID or password, so one mistyped letter means retyping all eight. That makes the puzzle tedious, and it is not what players expect Backspace to do. Backspace should remove only the last letter typed in the active row and move the cursor back one slot. It should do nothing when the row is already empty. Delete should keep its current behaviour of clearing the whole row, so players still have a quick way to start over.

Today one branch handles both "backspace" and "delete". It sets the active row's cursor, ActiveLetter1 or ActiveLetter2, back to 0. Then it loops over all eight slots, loading the "10 - Default" material onto each Letter or Letter_ object and writing a space into the matching ScreenClick.CurrentID entry. The comment above the branch says so plainly: the whole active row is cleared rather than one letter. Typing stays fast and correcting stays expensive, which is the gap I want to close.

The cursor model makes a one-letter undo less obvious than it looks. When a letter is typed, the slot at the cursor is written first. The cursor then moves 0 to 1, or n to n+1 for 1 through 6. At 7 it stops, and every later letter rewrites slot 7. For cursors 0 through 6, the cursor value is therefore the number of filled slots, and the last letter sits at cursor minus one. At 7 it is ambiguous. The row may hold seven letters with slot 7 still empty, or eight letters with slot 7 filled. Both states have ActiveLetter1 equal to 7.

I need one more bit per row to tell those two states apart. The first option the code itself suggests is to read ScreenClick.CurrentID[7] and treat anything other than a space as filled. I don't trust that. CurrentID is set up elsewhere, and I have no guarantee that its untouched entries start out as " " rather than null or a leftover value. The comparison would also go through boxed objects, like the rest of the file.

The second option is to let the cursor run to 8, meaning "row full". That changes the meaning of two public statics that other code may read. It would also make the ID row write CurrentID[8], which is the first password entry, unless every write were guarded again. Both options spread risk far beyond the feature.

So I keep the cursors exactly as they are and add two public bools, LastLetterSet1 and LastLetterSet2. Each is true exactly when slot 7 of that row holds a typed letter. They are set in the cursor-7 branches of the typing code, right after Letter7 or Letter_7 gets its material, because that is the only place slot 7 is ever written. They are cleared in Start alongside the cursors, when Backspace empties slot 7, and when Delete empties the row. They can be instance fields rather than statics. The component is added once, to LoginWindow, and nothing outside needs them.

The new Backspace rule for a row works like this. If the cursor is 7 and the flag is set, clear slot 7 in place, drop the flag, and leave the cursor at 7. Otherwise, if the cursor is above 0, decrement it and clear the slot it now points at. At cursor 0 nothing happens. With that rule, the state after any Backspace matches a state that typing alone could have produced, so the existing typing branches keep working without changes. From cursor 6, a letter writes slot 6 and moves to 7. From cursor 7 with the flag clear, a letter writes slot 7 and sets the flag.

Delete gets its own branch with the old body. It resets the cursor, resets the flag, and clears all eight slots. Splitting the one condition into two branches keeps the chain's order intact. Both still sit after the letter-key check and before Tab and Enter. The comment saying that Backspace, Tab and Enter run only when no letter key went down this frame stays accurate. The old comment about Backspace or Delete clearing the whole row becomes false, so I rewrite it for each branch.

Both branches now blank single slots, in two rows, with the +8 offset for the password row. I pull that into one private helper, ClearSlot, which takes the row and an index from 0 to 7. It loads "10 - Default" onto the matching object and writes " " into CurrentID. It sits at the end of the class, and the Delete loops call it too. That way the material name and the offset rule exist in one place instead of four.

Take the ID row with ABC typed. Slots 0, 1 and 2 show A, B and C, CurrentID[0..2] holds "A", "B" and "C", and ActiveLetter1 is 3. Today, Backspace turns all eight ID slots to the default material, writes a space into CurrentID[0] through CurrentID[7], and sets the cursor to 0. Under the new lines, the cursor goes to 2, Letter2 gets the default material, and CurrentID[2] becomes " ". Letter0 and Letter1 keep A and B, and typing D next fills slot 2.

Now take the ID row after nine letters, ABCDEFGHI. Slots 0 to 6 hold A to G. Slot 7 was written with H and then overwritten with I. The cursor is 7 and LastLetterSet1 is true. The first Backspace blanks Letter7, sets CurrentID[7] to " ", clears the flag, and leaves the cursor at 7. The second Backspace sees the flag is clear, moves the cursor to 6, and blanks G in slot 6. Without the flag, the first Backspace would either skip slot 7 or step back and leave I stranded in it.

The password row follows the same steps with ActiveLetter2, LastLetterSet2, Letter_ names and indices 8 to 15. I leave the key-to-letter substitution chain for that row alone, because Backspace works on slots and never needs to know which letter a key produced.

Some things are unchanged. The outer guards still hold: MenuDown, LoginWindow at x -436, and LoginError not at -435. After a failed login, Backspace and Delete stay blocked like every other key. The Enter check still compares all sixteen CurrentID entries with CorrectID, so a slot emptied by Backspace holds " ", just as it does after a row clear today. Tab and OnMouseDown only switch ActivePassword and the LoginWindow material. Switching rows leaves each row's cursor and flag as they were, so Backspace always works on the row currently shown as active.

A test should pin several things. After typing ABC and pressing Backspace, CurrentID[0] and [1] are still "A" and "B", CurrentID[2] is " ", and ActiveLetter1 is 2. Backspace on an empty row leaves the cursor at 0 and changes no entry. On a full row, two Backspaces clear slot 7 and then slot 6, with the cursor ending at 6. Delete still clears all eight entries of the active row and returns its cursor to 0. The same sequence run after Tab should touch only CurrentID[8..15].

@@ -43,6 +43,16 @@
 	/// </summary>
 	public	int TempScore3;
 
+	/// <summary>
+	/// True while slot 7 of the ID row holds a typed letter. The cursor stops at 7, so this is what
+	/// tells a full row from one with only seven letters when Backspace is pressed.
+	/// </summary>
+	public	bool LastLetterSet1;
+	/// <summary>
+	/// Same as LastLetterSet1, for slot 7 of the password row.
+	/// </summary>
+	public	bool LastLetterSet2;
+
 	void Start () {
 
 		// Resets the shared statics, so both rows start empty with the ID row selected.
@@ -50,6 +60,8 @@
 
 		ActiveLetter1 = 0;
 		ActiveLetter2 = 0;
+		LastLetterSet1 = false;
+		LastLetterSet2 = false;
 	}
 
 	void OnMouseDown ()
@@ -169,6 +181,7 @@
 						else if (ActiveLetter1 == 7)
 						{
 							GameObject.Find("Letter7").renderer.material = (Material)Resources.Load((string)LetterLoad);
+							LastLetterSet1 = true;
 						}
 					}
 					else
@@ -188,31 +201,63 @@
 						else if (ActiveLetter2 == 7)
 						{
 							GameObject.Find("Letter_7").renderer.material = (Material)Resources.Load((string)LetterLoad);
-						}
-					}
-				}
-				else if (Input.GetKeyDown("backspace") || Input.GetKeyDown("delete"))
-				{
-
-					// Backspace or Delete clears the whole active row rather than one letter. Each
-					// slot gets the "10 - Default" material and a space in CurrentID, and the
-					// cursor returns to 0.
+							LastLetterSet2 = true;
+						}
+					}
+				}
+				else if (Input.GetKeyDown("backspace"))
+				{
+					// Backspace removes only the latest letter of the active row. When the cursor
+					// sits at 7 and slot 7 holds a letter, that slot is cleared in place; otherwise
+					// the cursor steps back one slot and that slot is cleared. An empty row is left
+					// as it is.
 					if (object.Equals(ActivePassword, false))
 					{
+						if (ActiveLetter1 == 7 && LastLetterSet1)
+						{
+							ClearSlot(false, 7);
+							LastLetterSet1 = false;
+						}
+						else if (ActiveLetter1 > 0)
+						{
+							ActiveLetter1--;
+							ClearSlot(false, ActiveLetter1);
+						}
+					}
+					else
+					{
+						if (ActiveLetter2 == 7 && LastLetterSet2)
+						{
+							ClearSlot(true, 7);
+							LastLetterSet2 = false;
+						}
+						else if (ActiveLetter2 > 0)
+						{
+							ActiveLetter2--;
+							ClearSlot(true, ActiveLetter2);
+						}
+					}
+				}
+				else if (Input.GetKeyDown("delete"))
+				{
+					// Delete clears the whole active row. Each slot gets the "10 - Default"
+					// material and a space in CurrentID, and the cursor returns to 0.
+					if (object.Equals(ActivePassword, false))
+					{
 						ActiveLetter1 = 0;
+						LastLetterSet1 = false;
 						for(int l = 0; l < 8; l++)
 						{
-							GameObject.Find("Letter" + l).renderer.material = (Material)Resources.Load("10 - Default");
-							ScreenClick.CurrentID[l] = " ";
+							ClearSlot(false, l);
 						}
 					}
 					else
 					{
 						ActiveLetter2 = 0;
+						LastLetterSet2 = false;
 						for(int m = 0; m < 8; m++)
 						{
-							GameObject.Find("Letter_" + m).renderer.material = (Material)Resources.Load("10 - Default");
-							ScreenClick.CurrentID[m + 8] = " ";
+							ClearSlot(true, m);
 						}
 					}
 				}
@@ -335,4 +380,20 @@
 			}
 		}
 	}
+
+	// Empties one slot: the "10 - Default" material on its object and a space in CurrentID. Index
+	// runs 0-7 in either row; the password row is offset by 8 in CurrentID.
+	void ClearSlot (bool password, int index)
+	{
+		if (password)
+		{
+			GameObject.Find("Letter_" + index).renderer.material = (Material)Resources.Load("10 - Default");
+			ScreenClick.CurrentID[index + 8] = " ";
+		}
+		else
+		{
+			GameObject.Find("Letter" + index).renderer.material = (Material)Resources.Load("10 - Default");
+			ScreenClick.CurrentID[index] = " ";
+		}
+	}
 }
